The check that tells whether the I/O forms of a report number have changed since the last snapshot only looks at how many forms there are and at their areas. If a form is deleted and another with the same area takes its place, or two such forms trade places, it reports no change, and the refresh then skips the replacement, so a stale layout can stay on screen. Replacements and reorderings should be reported. Deciding on a refresh should also work for forms whose model has no grid or colour property, just as taking the snapshot does.

The snapshot in formStates exists so that two questions can be answered later: has the set of forms under a report number changed, and has any single form changed its look. AreFormsChanged answers the first and RefreshIOForms, through ShouldRefreshForm, the second. Both have gaps, and the gaps line up so that some changes fall through the pair entirely.

AreFormsChanged collects the live forms and the stored entries for the report number, returns true when the counts differ, and otherwise walks both lists by position comparing nothing but Area. Each entry also carries the form's Isn, which GetFormState passes to IOFormState, yet this method never looks at it. Two different forms in the same area are therefore the same thing to it.

Take report number 2 with one stored entry, Isn 11 in AREA_GUI. The user deletes that form and creates another, Isn 14, also in AREA_GUI under report 2. The counts are one and one, the areas are equal, and the present code returns false. With the Isn in the comparison, 14 against 11 differs at position 0 and the answer is true.

The refresh does not rescue this case. ShouldRefreshForm looks for an entry with the report number and the form's own Isn. For Isn 14 there is none, so it returns false and the form is left alone. I know of a hybrid task that asks AreFormsChanged and calls RefreshIOForms with the same report number; probably the first decides on a full reload and the second on lighter refreshes. If so, the replacement form gets neither.

Reordering is the other half. With Isn 11 and Isn 12 both in AREA_GUI, swapping them leaves the sequence of areas unchanged, and today the result is false. Swapping forms in different areas is already reported, because the areas no longer match by position. It makes little sense for the same user action to count only when the areas happen to differ, so I want both cases to give true.

I considered matching live forms to entries by Isn regardless of position. That would catch the replacement, but it would stop reporting the swap of forms in different areas, which is reported now. Keeping the walk by position and asking for both the same Isn and the same Area gives a strict superset: every input that returns true today still does, and only the missed cases flip from false to true.

The second gap is in ShouldRefreshForm. GetFormState asks IsPropertyExistsInModel before reading ShowGrid and Color, and records false or 0 when the model lacks them. ShouldRefreshForm then reads formData.PropList.ShowGrid and formData.PropList.Color with no such question. So the stored side of the comparison is guarded and the live side is not, and what a missing property yields there is left to the property list.

For a form whose model has neither property, the entry holds false and 0. The present comparison reads the two properties straight from the property list, and depending on what that does for an absent property, it may fail or may produce a value that differs from the stored one each time. If the live side goes through GetFormState too, the comparison is false against false and 0 against 0, and the form is refreshed only when its name, height or width really differs.

Repeating the two existence checks inside ShouldRefreshForm would also work, but it would leave two places that have to agree on the stand-in values. Building a second IOFormState and comparing state with state makes them agree by construction. The comparison itself goes into a small static helper, so that ShouldRefreshForm is left with finding the entry and nothing more.

That comparison should keep to name, grid flag, height, width and print attribute. The state also holds Area, and it is tempting to compare everything, but Area belongs to AreFormsChanged; adding it to the refresh would replace the entry after a refresh and so hide the area change from the next AreFormsChanged call. I leave it out and say so in the comment.

Two small side effects follow. The live values are now all read before comparing, where today the chain of || stops at the first difference; that is a handful of property reads per form. And the name goes through string.Equals instead of calling Equals on formData.Name, so a form without a name compares as an ordinary value instead of throwing.

RefreshIOForms has one more weak spot: it enumerates a lazy filter over Items while calling OnRefresh on each form. If a refresh were to touch the collection, the enumeration could break halfway. AreFormsChanged already takes a list first. Since both methods need the live forms of a report number, one helper that returns them as a list serves both, and a matching one returns the stored entries in recorded order.

The public signatures stay as they are, so callers compile unchanged. What a caller will notice is that AreFormsChanged returns true in the replaced and reordered cases. One thing remains to be checked: whether a newly created form can have its Isn altered after a snapshot is taken. If it can, the form would be reported as changed until UpdateFormStates runs again, which costs an extra reload but loses nothing.

A test should pin down these results for one report number: an untouched set gives false, a replacement with the same area gives true, a swap within one area gives true, and a changed area or count still gives true. For the refresh, a form whose model lacks grid and colour should not be refreshed while nothing has changed, should be refreshed once after a rename, and should then be left alone on the next call, because its entry has been replaced. A form with no entry should still be skipped.

@@ -4,7 +4,8 @@
  * list's form mode and relays selected property-list changes as its own notifications. IOForms
  * loads, creates and commits forms, and keeps formStates, a snapshot list that InitData must
  * create and UpdateFormStates must fill before AreFormsChanged or RefreshIOForms compare live
- * forms against it. Forms sharing a report number across a task and its chain of logical parents
+ * forms against it. Each entry belongs to the one form whose Isn it holds.
+ * Forms sharing a report number across a task and its chain of logical parents
  * form one class, and the others are refreshed when a layout-wide property changes.
  */
 using System;
@@ -307,7 +308,8 @@
     {
         /// <summary>
         /// Snapshot of each form's Isn, report number, area, grid flag, name, size and print
-        /// attribute taken by UpdateFormStates; it is null until InitData runs.
+        /// attribute taken by UpdateFormStates; it is null until InitData runs. The entries keep
+        /// the order of Items, so both the identity and the position of a form can be compared.
         /// </summary>
         private List<IOFormState> formStates;
         public IOForms(Task taskRelated, log4net.ILog log)
@@ -374,6 +376,23 @@
             hierarchyTraversingEnumerator = new TaskItemHierarchyEnumerator(this);
         }
 
+        /// <summary>
+        /// Live forms with the given report number, in Items order. The result is a separate list,
+        /// so it can be walked safely while the forms are being refreshed.
+        /// </summary>
+        private List<IOForm> GetLiveForms(ushort formReportNumber)
+        {
+            return Items.Cast<IOForm>().Where(x => x.ReportNumber == formReportNumber).ToList();
+        }
+
+        /// <summary>
+        /// Snapshot entries with the given report number, in the order they were recorded.
+        /// </summary>
+        private List<IOFormState> GetStoredFormStates(ushort formReportNumber)
+        {
+            return formStates.Where(x => x.ReportNumber == formReportNumber).ToList();
+        }
+
         private void AddFormState(FormData formData)
         {
             formStates.Add(GetFormState(formData));
@@ -387,7 +406,8 @@
         private IOFormState GetFormState(FormData formData)
         {
             // Properties absent from the form's model are recorded as false for the grid and 0 for
-            // the print attribute, so a state can be taken for every model.
+            // the print attribute, so a state can be taken for every model. ShouldRefreshForm takes
+            // the live values through here as well, so both sides use the same defaults.
             bool showGrid = (formData.PropList.IsPropertyExistsInModel(PropType.ShowGrid)) ? formData.PropList.ShowGrid : false;
             long printAttribute = (formData.PropList.IsPropertyExistsInModel(PropType.Color)) ? formData.PropList.Color : 0;
             return new IOFormState(formData.Isn, formData.ReportNumber, ((IOForm)formData).Area, showGrid, formData.Name, formData.PropList.Width, formData.PropList.Height, printAttribute);
@@ -551,23 +571,22 @@
 
         /// <summary>
         /// Reports a change when the live forms with this report number differ in count from the
-        /// snapshot, or when any pair at the same position has a different area. Pairs are matched
-        /// by position, in the order UpdateFormStates recorded them from Items. For example, two
-        /// live forms against one stored entry gives true at once.
+        /// snapshot, or when any position holds another form or a form with a different area.
+        /// Positions follow the order UpdateFormStates recorded from Items, so a form replaced by
+        /// another one and two forms that traded places are both reported, even within one area.
         /// </summary>
         public bool AreFormsChanged(ushort formReportNumber)
         {
-            List<ITableElement> retrievedForms = Items.Where(x => ((IOForm)x).ReportNumber == formReportNumber).ToList();
-            List<IOFormState> storedForms = formStates.Where(x => x.ReportNumber == formReportNumber).ToList();
-            if (retrievedForms.Count != storedForms.Count)
+            List<IOForm> liveForms = GetLiveForms(formReportNumber);
+            List<IOFormState> storedForms = GetStoredFormStates(formReportNumber);
+            if (liveForms.Count != storedForms.Count)
                 return true;
-            else
-            {
-                for (int i = 0; i < retrievedForms.Count; i++)
-                {
-                    if (((IOForm)retrievedForms[i]).Area != storedForms[i].Area)
-                        return true;
-                }
+
+            for (int i = 0; i < liveForms.Count; i++)
+            {
+                if (liveForms[i].Isn != storedForms[i].FormIsn ||
+                    liveForms[i].Area != storedForms[i].Area)
+                    return true;
             }
 
             return false;
@@ -575,7 +594,7 @@
 
         public void RefreshIOForms(ushort formReportNumber)
         {
-            foreach (FormData formData in Items.Where(x => ((IOForm)x).ReportNumber == formReportNumber))
+            foreach (FormData formData in GetLiveForms(formReportNumber))
             {
                 // ShouldRefreshForm is true only when a snapshot entry with this Isn exists, so
                 // FindIndex finds it and the index is never -1 here. The entry is then replaced,
@@ -591,25 +610,30 @@
 
         /// <summary>
         /// Looks up the snapshot entry by report number and Isn, and a form with no entry is never
-        /// refreshed. A refresh is needed when the name, grid flag, height, width or color differs
-        /// from the stored values.
+        /// refreshed. The live values are taken by GetFormState, like the stored ones, so a form
+        /// whose model lacks the grid or color property can be compared too.
         /// </summary>
         private bool ShouldRefreshForm(FormData formData, ushort formReportNumber)
         {
-            IOFormState IOFormToBeRefreshed = formStates.Where(x => x.ReportNumber == formReportNumber).ToList()
-                                           .Where(x => x.FormIsn == formData.Isn).FirstOrDefault();
-            if (IOFormToBeRefreshed != null)
-            {
-                if (!formData.Name.Equals(IOFormToBeRefreshed.FormName) ||
-                    formData.PropList.ShowGrid != IOFormToBeRefreshed.ShowGrid ||
-                    formData.PropList.Height != IOFormToBeRefreshed.Height ||
-                    formData.PropList.Width != IOFormToBeRefreshed.Width ||
-                    formData.PropList.Color != IOFormToBeRefreshed.PrintAttribute)
-                {
-                    return true;
-                }             
-            }
-            return false;
+            IOFormState storedState = GetStoredFormStates(formReportNumber)
+                .FirstOrDefault(x => x.FormIsn == formData.Isn);
+            if (storedState == null)
+                return false;
+
+            return IsAppearanceChanged(storedState, GetFormState(formData));
+        }
+
+        /// <summary>
+        /// True when the name, grid flag, height, width or print attribute differs. Area is left
+        /// out on purpose, because an area change is reported by AreFormsChanged.
+        /// </summary>
+        private static bool IsAppearanceChanged(IOFormState storedState, IOFormState currentState)
+        {
+            return !string.Equals(currentState.FormName, storedState.FormName) ||
+                currentState.ShowGrid != storedState.ShowGrid ||
+                currentState.Height != storedState.Height ||
+                currentState.Width != storedState.Width ||
+                currentState.PrintAttribute != storedState.PrintAttribute;
         }
 
         /// <summary>
